The character-level conversions and filters in FString are hard to maintain. The Polish and RTF conversions and the general filter each push an in-memory string through nested readers and writers. The filters that take a character list each repeat the same null-and-membership test, half of them negated. ConvertRtfPl also builds a fresh string for almost every character, even in text that contains no codes at all.

Please rewrite this part so each rule is stated once and plain text passes through cheaply. Public signatures and results must stay exactly as they are, including for null lists and truncated codes.

The input to all of these methods is a string that is already complete in memory, yet the code treats it as a stream. It opens a StringReader, opens a StringWriter over a StringBuilder, reads an int, compares it with -1, converts it back to a char and finally does one line of real work. Two nested using blocks surround that line, though neither object holds anything that needs releasing. The same scaffold appears in both Polish conversions, in the RTF decoder and in FilterString, so the rule each one applies is the hardest thing to find in it.

The second repetition is the character list. Every filter that accepts a_characters spells out its own test. The keeping variants say the list is not null and contains the character; the removing variants say the list is null or does not contain it. These are exact opposites, but the reader has to apply De Morgan each time to see that. They also call Any with a lambda that captures the current character, so a delegate is created for each character that reaches the list test.

ConvertRtfPl is the least direct of the group. It keeps a Queue of up to four characters and, whenever the queue is full, copies it to an array, builds a string from that and asks ChangePolishSpecificRtfToCharacter about it. On a miss it releases one character and carries on. For plain text of n characters, with n at least four, that means n - 3 lookups and as many temporary strings, none of which can succeed unless the window starts with a backslash.

I want to keep the public surface untouched and replace the machinery underneath. Callers use plain static calls such as FString.FilterChars(a_text, a_characters) and FString.ConvertRtfPl(a_text), so the method names, the parameters, the params arrays and the return values all have to stay as they are. Nothing here calls for a new public method either, so both helpers I need can be private.

For the two conversions to plain letters and to RTF, a foreach over the string with an Append per character says everything. I considered one shared loop that takes the per-character mapping as a delegate, but the two FChar methods probably return different types, since one replaces a letter with a letter and the other with a code. Forcing both through one delegate type would mean a conversion to string for one of them. Two short loops are clearer than that, and Append has the same overloads for a char and a string that the writer offers.

FilterString is the real shared core for the filters, so it keeps that role and only loses the reader and writer. Its guard stays the same: an empty or null text, or a null predicate, returns the text as given. The predicate still runs once per character, in order from the start, which matters if someone passes a predicate that carries state.

The membership test moves into a small private method, IsOneOf, which returns false for a null list and otherwise looks the character up with Array.IndexOf. The removing filters negate it and the keeping filters use it directly. With a null list the negation is true for every character, so RemoveChars still removes nothing, and the positive form is false, so FilterChars still keeps nothing. The comments above those two methods therefore remain correct.

A small example shows the equivalence. RemoveChars on "a-b" with '-' in the list asks Any three times today and gets false, true and false, so the result is "ab". With the helper, Array.IndexOf gives -1, 0 and -1, the negated test keeps, drops and keeps, and the result is again "ab". In a combined filter such as RemoveDigitsAndChars the digit test still comes first, so a digit is rejected before the list is consulted, as it is now.

For the decoder I prefer an index that walks the string. At each position a private method, ReadPolishRtfCode, checks whether the character is a backslash and whether four characters are available from there. Only then does it take the substring and ask the existing lookup. The backslash check is safe because the codes have the form \'xx, as the comment beside the queue already says. The lookup itself is left alone, so whatever spellings it accepts today are the spellings it accepts afterwards.

Take the five characters x\'b9. At present the queue first fills with x\'b, misses and writes the x; then the 9 arrives, the window reads \'b9, and the letter ą goes out, giving "xą" after two lookups. With the index, position 0 holds an x and is copied without a lookup. Position 1 holds a backslash, 1 + 4 equals the length of 5, and the single lookup returns ą. The index moves to 5, the loop ends, and the result is the same "xą".

The awkward cases are at the edges of a code. For the three characters \'b the queue never fills and its contents are written out as they stand; in the new form 0 + 4 exceeds 3, so each character is copied unchanged. For a doubled backslash followed by 'b9, the first backslash begins a window that misses and is copied alone, and the second begins a code that hits. That works only if a miss advances by one character and a hit by four, which is exactly what the queue does today by dequeuing once or clearing.

The number four now has a name, RtfCodeLength, because three places depend on it agreeing: the bounds check, the substring and the step after a hit. I could have used a regular expression with a replacement callback instead, but that would state the code format a second time next to the lookup. It would also need care to leave unknown codes as written. The index loop has no such second description beyond the leading backslash.

I also give each StringBuilder the input length as its starting capacity. For the filters and the decoder the output is never longer than the input, so that is enough; for the conversion to RTF the text can grow, and the builder simply expands as before. I leave the imports alone, because whether System.IO is still needed elsewhere in the class has to be checked separately and does not affect this work.

Tests should pin down results rather than structure. For the decoder I would cover a code at the start, in the middle and at the very end, two codes in a row, an unknown code, a truncated one and a doubled backslash. For the filters, each method that takes a list deserves a null list, an empty list and a list with a match, since the negated and the positive forms are easy to swap by mistake. Null and empty text should come back as they went in, and a sentence with all the Polish letters converted to RTF and back would guard the two directions together.

@@ -47,124 +47,99 @@
 		{
 			if (!string.IsNullOrEmpty(a_text))
 			{
-				StringBuilder resultString = new StringBuilder();
-
-				using (TextReader textReader = new StringReader(a_text))
-				{
-					using (TextWriter textWriter = new StringWriter(resultString))
+				StringBuilder resultString = new StringBuilder(a_text.Length);
+
+				foreach (char character in a_text)
+				{
+					//Odczytany znak zapisujemy po zamianie
+					resultString.Append(FChar.ChangePolishSpecificCharacter(character));
+				}
+
+				return resultString.ToString();
+			}
+
+			return a_text;
+		}
+
+		/// <summary>
+		/// Zamiana tekstu z ą ś ę ć ź ż ń ł Ł Ń i Ś na unikod Rtf ('A5 'B9 'C7 'E6 'EA 'CA 'AF 'BF 'B3 'A3 'F1 'D1 'D3 'F2 'BB 'BC)
+		/// </summary>
+		/// <param name="a_text"></param>
+		/// <returns></returns>
+		public static string ConvertPlRtf(this string a_text)
+		{
+			if (!string.IsNullOrEmpty(a_text))
+			{
+				StringBuilder resultString = new StringBuilder(a_text.Length);
+
+				foreach (char character in a_text)
+				{
+					//Odczytany znak zapisujemy po zamianie
+					resultString.Append(FChar.ChangePolishSpecificCharacterToRtf(character));
+				}
+
+				return resultString.ToString();
+			}
+
+			return a_text;
+		}
+
+		/// <summary>
+		/// Zamiana tekstu: unikod Rtf ('A5 'B9 'C7 'E6 'EA 'CA 'AF 'BF 'B3 'A3 'F1 'D1 'D3 'F2 'BB 'BC ) na znaki ą ś ę ć ź ż ń ł Ł Ń i Ś 
+		/// </summary>
+		/// <param name="a_text"></param>
+		/// <returns></returns>
+		public static string ConvertRtfPl(this string a_text)
+		{
+			if (!string.IsNullOrEmpty(a_text))
+			{
+				StringBuilder resultString = new StringBuilder(a_text.Length);
+				int index = 0;
+
+				while (index < a_text.Length)
+				{
+					char output = ReadPolishRtfCode(a_text, index);
+
+					// On a miss only the current character goes out, and on a hit the whole code
+					// is replaced by one letter.
+					if (output == default(char))
 					{
-						int chup = textReader.Read();
-
-						while (chup != -1)
-						{
-							char chdown = Convert.ToChar(chup);
-							//Odczytany znak zapisujemy po zamianie
-							textWriter.Write(FChar.ChangePolishSpecificCharacter(chdown));
-							//Odczytujemy następny znak
-							chup = textReader.Read();
-						}
+						resultString.Append(a_text[index]);
+						index++;
 					}
+					else
+					{
+						resultString.Append(output);
+						index += RtfCodeLength;
+					}
 				}
 
 				return resultString.ToString();
 			}
-
 			return a_text;
 		}
 
 		/// <summary>
-		/// Zamiana tekstu z ą ś ę ć ź ż ń ł Ł Ń i Ś na unikod Rtf ('A5 'B9 'C7 'E6 'EA 'CA 'AF 'BF 'B3 'A3 'F1 'D1 'D3 'F2 'BB 'BC)
-		/// </summary>
-		/// <param name="a_text"></param>
-		/// <returns></returns>
-		public static string ConvertPlRtf(this string a_text)
-		{
-			if (!string.IsNullOrEmpty(a_text))
-			{
-				StringBuilder resultString = new StringBuilder();
-
-				using (TextReader textReader = new StringReader(a_text))
-				{
-					using (TextWriter textWriter = new StringWriter(resultString))
-					{
-						int chup = textReader.Read();
-
-						while (chup != -1)
-						{
-							char chdown = Convert.ToChar(chup);
-							//Odczytany znak zapisujemy po zamianie
-							textWriter.Write(FChar.ChangePolishSpecificCharacterToRtf(chdown));
-							//Odczytujemy następny znak
-							chup = textReader.Read();
-						}
-					}
-				}
-
-				return resultString.ToString();
-			}
-
-			return a_text;
-		}
-
-		/// <summary>
-		/// Zamiana tekstu: unikod Rtf ('A5 'B9 'C7 'E6 'EA 'CA 'AF 'BF 'B3 'A3 'F1 'D1 'D3 'F2 'BB 'BC ) na znaki ą ś ę ć ź ż ń ł Ł Ń i Ś 
-		/// </summary>
-		/// <param name="a_text"></param>
-		/// <returns></returns>
-		public static string ConvertRtfPl(this string a_text)
-		{
-			if (!string.IsNullOrEmpty(a_text))
-			{
-				StringBuilder resultString = new StringBuilder();
-
-				using (TextReader textReader = new StringReader(a_text))
-				{
-					using (TextWriter textWriter = new StringWriter(resultString))
-					{
-						Queue<char> charQueue = new Queue<char>();
-
-						int chffup = textReader.Read();
-
-						while (chffup != -1)
-						{
-							char chffdown = Convert.ToChar(chffup);
-
-							charQueue.Enqueue(chffdown);
-
-							// Here the RTF codes \'xx are four characters, so the queue acts as a
-							// sliding window of four; on a miss only the oldest character goes
-							// out, and on a hit all four are replaced by one letter.
-							if (charQueue.Count == 4)
-							{
-								char output = new string(charQueue.ToArray()).ChangePolishSpecificRtfToCharacter();
-								if (output == default(char))
-								{
-									textWriter.Write(charQueue.Dequeue());
-								}
-								else
-								{
-									textWriter.Write(output);
-									charQueue.Clear();
-								}
-							}
-
-							chffup = textReader.Read();
-						}
-
-						//zapisanie znaków pozostałych w kolejce
-						if (charQueue.Count > 0)
-						{
-							// Up to three trailing characters are too short to form a code and are
-							// written out unchanged.
-							textWriter.Write(new string(charQueue.ToArray()));
-							charQueue.Clear();
-						}
-					}
-				}
-
-				return resultString.ToString();
-			}
-			return a_text;
+		/// Długość kodu Rtf pojedynczej litery, w postaci \'xx
+		/// </summary>
+		private const int RtfCodeLength = 4;
+
+		/// <summary>
+		/// Odczytuje polską literę z kodu Rtf zaczynającego się na wskazanej pozycji tekstu
+		/// </summary>
+		/// <param name="a_text"></param>
+		/// <param name="a_index"></param>
+		/// <returns>Odczytana litera lub default(char), jeżeli na tej pozycji nie ma znanego kodu</returns>
+		private static char ReadPolishRtfCode(string a_text, int a_index)
+		{
+			// Every code starts with a backslash, so other characters need no lookup; an ending
+			// too short to form a code is not a code either.
+			if (a_text[a_index] != '\\' || a_index + RtfCodeLength > a_text.Length)
+			{
+				return default(char);
+			}
+
+			return a_text.Substring(a_index, RtfCodeLength).ChangePolishSpecificRtfToCharacter();
 		}
 		#endregion
 
@@ -255,28 +230,16 @@
 		{
 			if (!string.IsNullOrEmpty(a_text) && a_func != null)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				using (TextReader textReader = new StringReader(a_text))
-				{
-					using (TextWriter textWriter = new StringWriter(sb))
+				StringBuilder sb = new StringBuilder(a_text.Length);
+
+				foreach (char character in a_text)
+				{
+					if (a_func(character))
 					{
-						//Odczytujemy pierwszy znak
-						int chup = textReader.Read();
-
-						while (chup != -1)
-						{
-							char chdown = Convert.ToChar(chup);
-
-							if (a_func(chdown))
-							{
-								textWriter.Write(chdown);
-							}
-							//Odczytujemy następny znak
-							chup = textReader.Read();
-						}
+						sb.Append(character);
 					}
 				}
+
 				return sb.ToString();
 			}
 
@@ -284,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy znak występuje na liście wskazanych znaków
+		/// </summary>
+		/// <param name="a_char"></param>
+		/// <param name="a_characters"></param>
+		/// <returns></returns>
+		private static bool IsOneOf(char a_char, char[] a_characters)
+		{
+			// A null list contains no characters.
+			return a_characters != null && Array.IndexOf(a_characters, a_char) >= 0;
+		}
+
+		/// <summary>
 		/// Usuwa z zadanego tekstu wskazane znaki
 		/// </summary>
 		/// <param name="a_text"></param>
@@ -292,7 +267,7 @@
 		public static string RemoveChars(this string a_text, params char[] a_characters)
 		{
 			// A null character list removes nothing and returns the text unchanged.
-			return a_text.FilterString(a_char => a_characters == null || !a_characters.Any(a_c => a_c == a_char));
+			return a_text.FilterString(a_char => !IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -304,7 +279,7 @@
 		public static string FilterChars(this string a_text, params char[] a_characters)
 		{
 			// A null character list keeps nothing, so the result is an empty string.
-			return a_text.FilterString(a_char => a_characters != null && a_characters.Any(a_c => a_c == a_char));
+			return a_text.FilterString(a_char => IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -375,7 +350,7 @@
 		/// <returns></returns>
 		public static string RemoveLettersAndChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => !char.IsLetter(a_char) && (a_characters == null || !a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => !char.IsLetter(a_char) && !IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -386,7 +361,7 @@
 		/// <returns></returns>
 		public static string FilterLettersOrChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => char.IsLetter(a_char) || (a_characters != null && a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => char.IsLetter(a_char) || IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -397,7 +372,7 @@
 		/// <returns></returns>
 		public static string RemoveDigitsAndChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => !char.IsDigit(a_char) && (a_characters == null || !a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => !char.IsDigit(a_char) && !IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -408,7 +383,7 @@
 		/// <returns></returns>
 		public static string FilterDigitsOrChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => char.IsDigit(a_char) || (a_characters != null && a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => char.IsDigit(a_char) || IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -419,7 +394,7 @@
 		/// <returns></returns>
 		public static string RemoveLettersAndDigitsAndChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => !char.IsLetter(a_char) && !char.IsDigit(a_char) && (a_characters == null || !a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => !char.IsLetter(a_char) && !char.IsDigit(a_char) && !IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
@@ -430,7 +405,7 @@
 		/// <returns></returns>
 		public static string FilterLettersOrDigitsOrChars(this string a_text, params char[] a_characters)
 		{
-			return a_text.FilterString(a_char => char.IsLetter(a_char) || char.IsDigit(a_char) || (a_characters != null && a_characters.Any(a_c => a_c == a_char)));
+			return a_text.FilterString(a_char => char.IsLetter(a_char) || char.IsDigit(a_char) || IsOneOf(a_char, a_characters));
 		}
 
 		/// <summary>
